The control tests accept answers that are only half right. Several of them look at just the type or just the subtype of a selection, although roads and shops use the same subtype numbers. The point filter is never asked about malls, which share a type with the bakeries, the empty list is never chosen, and the click test has no second control that could react by mistake. Please make these tests check whole pairs, every pair of the demo map, both lists and an uninvolved control, without giving up any present check, so that a wrong selection cannot pass.

These tests drive real controls against a small demo map, so their worth lies in how many wrong answers they can tell from the right one. Reading the assertions with that question in mind, I find several places where a plainly wrong control still passes. The setup is sound; what is asked and what is compared is too little.

The clearest case is the click test. It clicks item 4, which the comment calls Shops/Bakeries, and then compares only the subtype with 1. Main roads are the pair 1/1 and bakeries are 2/1, so subtype 1 exists under both types. If the click landed on the main roads, GetCurSel would give type 1 and subtype 1, and the present comparison would be satisfied. With the whole pair compared against 2/1, the same wrong answer fails on the type, where 2 is expected and 1 arrives.

The point-filter test has the same weakness in its last assertion, where it selects 2/1 and reads only the subtype. The test that initialises again without a filter has the mirror image: it selects 1/1 and reads only the type, so the other road subtype, 1/2, would pass as well. Three tests making the same comparison in halves is reason enough for one small helper, AssertPair, which takes the expected type and subtype and a node. It takes a GEOTSTFNODE, which is what the class list returns; the combo exposes the same Type and SubType members and probably returns the same struct.

The first class-list test already compares both halves, but it selects only one real pair, 2/1. A control that always answered with that pair would pass. I want it to walk through 1/1, 1/2, 2/2 and 2/1, reading back each one. In that order the subtype changes alone, then the type alone, then the subtype again, so a control that updates only one half of its state is caught on the step where the other half moves.

That test also states a rule: a pair the map does not have leaves the selection as it was. It tries only 7/7, where neither number exists. The more tempting mistake is a type that exists with a subtype that does not, because a lookup may find the type first and settle there. So after 7/7 I also try 1/7. Starting from 2/1, a control that falls back to Roads would report type 1 and fail, while one that follows the stated rule still reports 2/1. The 7/7 check stays.

The filter case matters most for what the tests claim. The present lines show that a road is refused under the Point filter, with a zero type, and that bakeries remain selectable. Roads have no point subtype, so this cannot separate a filter that works on subtypes from one that keeps or drops whole types. Malls can: they are polygons but sit beside the bakeries under Shops. With a filter that works on whole types, selecting 2/2 would give type 2; the new check expects 0.

The order inside that test is important. I ask for 2/2 while nothing is selected yet, straight after the refused road, so the expected zero type follows from the same reasoning the road check uses. Then I select the bakeries and compare the full pair. Finally I ask for the malls once more and expect the bakeries to remain. That last step assumes the combo treats an unlisted pair as the class list treats an unknown one. It probably does, since the refused road already leaves it without a selection, but a first run has to confirm it.

The test that initialises twice says that the second Init must drop the Point filter, yet it only proves that a line subtype is back. Selecting 1/2, 2/2 and 2/1 as well covers lines, polygons and points. If Init restored the roads but still held back the malls, the present lines would not notice; the new ones would.

For the filter combo, the present test selects list 1, checks the kind and the ID, builds an iterator and expects a count of 1. It never selects list 2, which is empty. A single selection also cannot show whether the control follows a later one. I add a test that picks list 2, expects ID 2 and a count of 0, then picks list 1 on the same control and expects ID 1 and a count of 1. A control stuck on its first choice would hand back 2 at the second step and fail there.

Both filter tests need the same sequence of reading the choice, checking it and counting through the iterator, so it moves into AssertListHandedOver. Keeping the checks on kind and ID in there matters, because a count of 1 alone says little about where the objects came from. The helper also has to keep starting from NOOBJECTS and 0, so that a GetSelected that writes nothing cannot look like a success.

An expected count of 0 brings a trap of its own. If creating the iterator failed and returned zero, a count asked of that handle might well be 0, and the empty-list check would pass for the wrong reason. So the helper requires a non-zero handle before it counts. I expect the host to give a real iterator for an empty list, but that is an inference to be checked on the first run. The count now sits in a try block with the destroy call in finally, because at present a failed count skips the destroy call and leaves the iterator behind while the map is being closed.

The click test says that it checks both that the event fired and that this list raised it. Assert.Same does compare the sender, but with only one list in the test there is no other candidate. A control layer that announced every click to every list, each sending itself, would still look correct. I therefore put a second class list beside it, select 2/2 there, and attach its own handler. After the click its handler must not have run and its pair must still be 2/2, while the clicked list must have 2/1.

The placement of that bystander needs care, because the test clicks the newest window. I create it before the list under test and also initialise it before that list, so the clicked list is the newest whether the window appears in the constructor or in InitSingleTypeSubType. Its selection is made before its handler is attached, so I need not decide whether SelectItem raises the event. I also assert that the window handle is not zero before clicking: the loop leaves hWnd at 0 when it finds no window, and the failure should then name that cause and not a missing sender.

I considered turning the pair checks into parameterised cases. That would lose the sequences, and the sequences on one control are the point here: a stale half of a pair, a fallback after a refused choice, a list that does not follow. Plain calls with literal numbers read well next to the existing ones and leave the demo map untouched. The description at the top needs a small correction too, since there will be more than one filter test and the click test now also says who must stay silent.

@@ -3,8 +3,9 @@
  * opened through the native Xgo32 host. Each test instance writes MapText to a temp file with a
  * unique name, opens the map in the constructor, and closes the map and deletes the file in
  * Dispose, so no two tests share a map. The class-list tests select type/subtype pairs and read
- * them back. The filter test passes the chosen list to a native iterator. The last test clicks
- * inside the host's control window through GCNetCtrl and checks that SelectionChanged fires.
+ * both halves back. The filter tests pass the chosen list to a native iterator. The last test
+ * clicks inside the host's control window through GCNetCtrl and checks that SelectionChanged
+ * fires on the clicked list alone.
  */
 using System;
 using System.IO;
@@ -73,21 +74,56 @@
             File.Delete(m_fileName);
         }
 
+        // Roads and Shops both have subtypes 1 and 2, so one half of a pair proves nothing.
+        private static void AssertPair(int type, int subType, GEOTSTFNODE node)
+        {
+            Assert.Equal(type, node.Type);
+            Assert.Equal(subType, node.SubType);
+        }
+
+        private void AssertListHandedOver(GCFilterCombo filter, int listId, int objectCount)
+        {
+            FILTER_KIND kind = FILTER_KIND.NOOBJECTS;
+            int id = 0;
+            // A selection made with FCF_LIST comes back as FILTER_KIND.LISTS with the same ID,
+            // and the iterator takes that kind and ID.
+            filter.GetSelected(ref kind, ref id);
+            Assert.Equal(FILTER_KIND.LISTS, kind);
+            Assert.Equal(listId, id);
+            int iterator = XgoIterator_Create(m_map.val, (ushort)kind, id);
+            // Without this a failed iterator could pass for an empty list.
+            Assert.NotEqual(0, iterator);
+            try
+            {
+                Assert.Equal(objectCount, XgoIterator_GetCount(iterator));
+            }
+            finally
+            {
+                XgoIterator_Destroy(iterator);
+            }
+        }
+
         [Fact]
         public void ClassListKeepsThePickedPairOfTheMap()
         {
             using (GCClassList classList = new GCClassList())
             {
                 classList.InitSingleTypeSubType(m_map);
+                // Each step changes one half of the pair, so neither half can go stale unseen.
+                classList.SelectItem(1, 1);
+                AssertPair(1, 1, classList.GetCurSel());
+                classList.SelectItem(1, 2);
+                AssertPair(1, 2, classList.GetCurSel());
+                classList.SelectItem(2, 2);
+                AssertPair(2, 2, classList.GetCurSel());
                 classList.SelectItem(2, 1);
-                GEOTSTFNODE node = classList.GetCurSel();
-                Assert.Equal(2, node.Type);
-                Assert.Equal(1, node.SubType);
+                AssertPair(2, 1, classList.GetCurSel());
                 // A pair the map does not have leaves the selection as it was.
                 classList.SelectItem(7, 7);
-                node = classList.GetCurSel();
-                Assert.Equal(2, node.Type);
-                Assert.Equal(1, node.SubType);
+                AssertPair(2, 1, classList.GetCurSel());
+                // The same holds when only the subtype is unknown.
+                classList.SelectItem(1, 7);
+                AssertPair(2, 1, classList.GetCurSel());
             }
         }
 
@@ -101,9 +137,16 @@
                 // Roads are lines, so under the Point filter the pair 1/1 is not listed, and the
                 // test expects a zero type rather than a road.
                 Assert.Equal(0, classCombo.GetCurSel().Type);
+                // Malls are polygons under the same type as the bakeries, so the filter has to go
+                // by the subtype and not by the type.
+                classCombo.SelectItem(2, 2);
+                Assert.Equal(0, classCombo.GetCurSel().Type);
                 classCombo.SelectItem(2, 1);
                 // Bakeries are points, so they stay selectable under the filter.
-                Assert.Equal(1, classCombo.GetCurSel().SubType);
+                AssertPair(2, 1, classCombo.GetCurSel());
+                // Asking for the malls again does not take the bakeries away.
+                classCombo.SelectItem(2, 2);
+                AssertPair(2, 1, classCombo.GetCurSel());
             }
         }
 
@@ -117,7 +160,14 @@
                 // previous Init, which is why road 1/1 can be selected afterwards.
                 classCombo.InitSingleTypeSubType(m_map);
                 classCombo.SelectItem(1, 1);
-                Assert.Equal(1, classCombo.GetCurSel().Type);
+                AssertPair(1, 1, classCombo.GetCurSel());
+                // The other line, the polygon and the point are listed as well.
+                classCombo.SelectItem(1, 2);
+                AssertPair(1, 2, classCombo.GetCurSel());
+                classCombo.SelectItem(2, 2);
+                AssertPair(2, 2, classCombo.GetCurSel());
+                classCombo.SelectItem(2, 1);
+                AssertPair(2, 1, classCombo.GetCurSel());
             }
         }
 
@@ -128,26 +178,37 @@
             {
                 filter.Init(m_map, GCFilter.FILTERCTL_FLAGS.FCF_DISPLAYALL | GCFilter.FILTERCTL_FLAGS.FCF_DISPACTIVES);
                 filter.Select(FILTER_KIND.FCF_LIST, 1);
-                FILTER_KIND kind = FILTER_KIND.NOOBJECTS;
-                int id = 0;
-                // A selection made with FCF_LIST comes back as FILTER_KIND.LISTS with the same ID,
-                // and the iterator takes that kind and ID.
-                filter.GetSelected(ref kind, ref id);
-                Assert.Equal(FILTER_KIND.LISTS, kind);
-                Assert.Equal(1, id);
-                int iterator = XgoIterator_Create(m_map.val, (ushort)kind, id);
                 // List 1 in MapText holds one object, the bakery, so the iterator built from the
                 // filter's choice counts exactly 1.
-                Assert.Equal(1, XgoIterator_GetCount(iterator));
-                XgoIterator_Destroy(iterator);
+                AssertListHandedOver(filter, 1, 1);
+            }
+        }
+
+        [Fact]
+        public void FilterFollowsTheChoiceFromOneListToAnother()
+        {
+            using (GCFilterCombo filter = new GCFilterCombo())
+            {
+                filter.Init(m_map, GCFilter.FILTERCTL_FLAGS.FCF_DISPLAYALL | GCFilter.FILTERCTL_FLAGS.FCF_DISPACTIVES);
+                // List 2 is empty, but it is a choice like any other.
+                filter.Select(FILTER_KIND.FCF_LIST, 2);
+                AssertListHandedOver(filter, 2, 0);
+                filter.Select(FILTER_KIND.FCF_LIST, 1);
+                AssertListHandedOver(filter, 1, 1);
             }
         }
 
         [Fact]
         public void ClickInTheHostWindowRaisesSelectionChanged()
         {
+            // The bystander is created and initialised first, so its window is never the newest.
+            using (GCClassList bystander = new GCClassList())
             using (GCClassList classList = new GCClassList())
             {
+                bystander.InitSingleTypeSubType(m_map);
+                bystander.SelectItem(2, 2);
+                object bystanderSender = null;
+                bystander.SelectionChanged += delegate(object s) { bystanderSender = s; };
                 classList.InitSingleTypeSubType(m_map);
                 object sender = null;
                 classList.SelectionChanged += delegate(object s) { sender = s; };
@@ -159,11 +220,15 @@
                 {
                     hWnd = next;
                 }
+                Assert.NotEqual(0, hWnd);
                 GCNetCtrl_ClickItem(hWnd, 4);
                 // The handler stores the sender it receives, so this checks both that the event
                 // fired and that this list raised it.
                 Assert.Same(classList, sender);
-                Assert.Equal(1, classList.GetCurSel().SubType);
+                AssertPair(2, 1, classList.GetCurSel());
+                // The other list neither hears of the click nor changes its selection.
+                Assert.Null(bystanderSender);
+                AssertPair(2, 2, bystander.GetCurSel());
             }
         }
     }
